Editing the Home and Away team lists is mouse-only today. To remove or move an entry, the operator has to click the small floating buttons beside the selected row, and those buttons disappear when the row scrolls near the edge of the list. There is also no way to change the order of entries at all: new names always go to the end, and the order is saved that way. I want the selected entry to be removable, movable to the other list and reorderable within its own list from the keyboard. The help text should explain the new keys.

Right now every change to a list's contents goes through mouse handlers. buttonRemoveItem_Click removes the selected row. buttonMoveItem_Click appends the selected row to the other list and removes it from the source. buttonClearListBox_Click empties a whole list. The only ways to add are the radio arrows and Enter in the text box, and both append to the end. No code path changes the position of an entry inside a list. Pressing Delete or any arrow key while a list has focus does only what the native list control does, and that never alters Items.

Reordering matters more than it first looks. SerializedLists copies items "in display order", and LoadListBox appends them back in that order. So the append-only order becomes the saved order for every later run. If an operator wants the current game's teams near the top, the only option today is to take the entries above them out of the list and add them back at the end.

The floating buttons are also fragile as the only route. listBox_SelectedIndexChanged places them at BUTTON_LOCATION plus the row offset and hides them unless buttonY is above listBoxHome.Top and below listBoxHome.Bottom - 5. A selected row close to the bottom edge therefore has no remove or move button at all until the user scrolls.

I plan to handle KeyDown on both list boxes, wired in the constructor next to the existing DrawItem wiring and sharing one handler, just as listBox_DrawItem is shared. The key map is Delete to remove the selected row. Ctrl+Left and Ctrl+Right move the row to the Home or Away list, following the left and right sense of the two add arrows. Ctrl+Up and Ctrl+Down shift the row one place within its own list. Plain arrow keys must keep moving the selection, so all the move keys need the Control modifier. Delete is only taken with no modifiers.

For removal and cross-list moves I want to reuse the existing click handlers rather than write the list bookkeeping twice. buttonRemoveItem_Click and buttonMoveItem_Click pick their lists by comparing sender with specific buttons. So the key handler can call them with buttonRemoveHome or buttonRemoveAway, and with buttonMoveToAway or buttonMoveToHome, passing EventArgs.Empty. That keeps the clear-button visibility rules in one place: hide the source's clear button when the list empties and show the destination's clear button. I thought about pulling that logic out into new shared helpers, but calling the handlers directly changes nothing for mouse users and keeps the change small.

buttonRemoveItem_Click calls RemoveAt(SelectedIndex) with no check. It is safe today only because the remove buttons are visible only with a selected row. The key handler has to guarantee the same thing, so it returns at once when SelectedIndex is -1. With that early return, a key press on a list with nothing selected falls through to the control's default handling, just as it does today.

After a keyboard removal I reselect the row that took the removed row's place, or the new last row if the last one was removed. Then holding or repeating Delete keeps working down the list. I do this in the keyboard path only. The mouse button path keeps its current behaviour, which leaves nothing selected after a click.

After a keyboard move across lists, I select the moved item at the end of the destination list and give that list focus. Ctrl+Right followed by Ctrl+Left then returns the same entry, and the floating buttons follow it, because setting SelectedIndex raises SelectedIndexChanged.

Reordering is a RemoveAt followed by an Insert at the neighbouring index, then setting SelectedIndex to the new position. I prefer this to assigning through the Items indexer, because the selection state is then set explicitly rather than relying on how the collection treats overwriting the selected slot. Take a Home list of Lions, Tigers, Bears with Tigers selected at index 1. Ctrl+Down removes Tigers, inserts it at index 2 and selects index 2, giving Lions, Bears, Tigers. Today the same key press leaves the order Lions, Tigers, Bears. Ctrl+Up at index 0 or Ctrl+Down on the last row computes a target outside 0 to Count - 1 and does nothing. I still mark that press as handled so it does not also act as a plain arrow.

For the Delete example, take that same reordered list with Tigers selected at index 2. Delete removes it, leaving two items, and selects Math.Min(2, 1), which is Bears at index 1. A second Delete removes Bears and selects Lions at index 0. A third Delete empties the list, and buttonRemoveItem_Click hides buttonClearHome because Count is 0. Nothing is reselected, since Count is no longer above zero.

A handled key sets both Handled and SuppressKeyPress, so the list control does not also act on it. Unhandled combinations pass through untouched. These include Ctrl+Right on the Away list and Ctrl+Left on the Home list, which have no list to move to in that direction. Arrow keys count as input keys for a list box even with Control held, so KeyDown should see them before the form's dialog key processing. The existing ProcessDialogKey override only intercepts Tab, so it does not get in the way.

Several comments need updating to stay true. The file header describes only the floating buttons as the editing route. The remarks on buttonRemoveItem_Click say it is reached only through visible buttons, and buttonMoveItem_Click now also has a keyboard caller. The help message in buttonHelp_Click describes only the mouse gestures, so I add one note line listing the new keys next to the existing remove, move and clear notes. Nothing in the saved formats changes. Reordering only changes the order of the strings that SaveListBox already writes. Mouse handlers, send behaviour, port handling and config.xml stay as they are.

A UI test should pin down several cases. With three items and the middle one selected, Ctrl+Down moves it to the end and leaves it selected. Ctrl+Up at index 0 changes nothing. Delete with the last row selected selects the new last row. Deleting the only item hides the clear button. Ctrl+Right from Home appends the item to Away, selects it there and shows Away's clear button. Delete with no selection does nothing and raises no exception. The test harness already starts the real form through the entry point, so these cases can send keys to the list boxes directly. A further check that the reordered list survives a close and restart would confirm that the saved order follows the new display order.

@@ -5,7 +5,8 @@
  * default unconfigured port, then opens the port and reloads the saved lists. Closing the form
  * closes the port and saves the lists. The portOut field is shared by the setup dialog, the send
  * handler and the config writer. Floating remove and move buttons are repositioned beside the
- * selected row on every selection change and on every owner-drawn row paint.
+ * selected row on every selection change and on every owner-drawn row paint. The selected row can
+ * also be removed, moved to the other list or shifted within its own list from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,10 @@
             // Add event handlers for the custom list boxes
             listBoxAway.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
             listBoxHome.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
+
+            // Keyboard editing of the selected row in either list
+            listBoxAway.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            listBoxHome.KeyDown += new KeyEventHandler(listBox_KeyDown);
 
             // ReadConfig must run before Open so that the saved port, not the default unconfigured
             // one, is opened and handed to portForm.
@@ -160,6 +165,7 @@
                                  Environment.NewLine + "To move an item from one list box to the other, select the item and click the green arrow next to the item." +
                                  Environment.NewLine + "To remove an item from a list box, select the item and then click the red 'X' next to the item." +
                                  Environment.NewLine + "To clear all items from a list box, click the red circle containing an 'X' above the list box." +
+                                 Environment.NewLine + "With an item selected, press 'Delete' to remove it, 'Ctrl+Up' or 'Ctrl+Down' to move it up or down within its list box, and 'Ctrl+Left' or 'Ctrl+Right' to move it to the Home or Away list box." +
                                  Environment.NewLine + "Port settings and items in the list box will be saved and will load the next time you run the application." + Environment.NewLine;
             MessageBox.Show(helpMessage, "Operation Instructions");
         }
@@ -265,7 +271,8 @@
 
         /// <summary>
         /// Moves the selected entry to the end of the other list. The source list's clear button is
-        /// hidden once that list is empty.
+        /// hidden once that list is empty. Ctrl+Left and Ctrl+Right in a list also reach it through
+        /// listBox_KeyDown.
         /// </summary>
         private void buttonMoveItem_Click(object sender, EventArgs e)
         {
@@ -303,7 +310,8 @@
 
         /// <summary>
         /// Removes the selected entry. The remove buttons are shown only when
-        /// listBox_SelectedIndexChanged finds a selected row.
+        /// listBox_SelectedIndexChanged finds a selected row, and the Delete key calls this only
+        /// when a row is selected, so SelectedIndex is never -1 here.
         /// </summary>
         private void buttonRemoveItem_Click(object sender, EventArgs e)
         {
@@ -457,6 +465,79 @@
                 return false;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Keyboard editing for either list. Delete removes the selected row, Ctrl+Left and
+        /// Ctrl+Right move it to the Home or Away list, and Ctrl+Up and Ctrl+Down shift it one
+        /// place within its own list. Without a selected row, or for any other key, the list keeps
+        /// its normal behaviour.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox control = sender as ListBox;
+            if (control.SelectedIndex == -1)
+                return;
+
+            bool handled = true;
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                RemoveSelectedByKey(control);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Left && control == listBoxAway)
+                MoveSelectedByKey(buttonMoveToHome, listBoxHome);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Right && control == listBoxHome)
+                MoveSelectedByKey(buttonMoveToAway, listBoxAway);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+                ShiftSelected(control, -1);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+                ShiftSelected(control, 1);
+            else
+                handled = false;
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected row through the same handler as the remove buttons, then selects
+        /// the row that took its place, or the new last row, so Delete can be pressed again.
+        /// </summary>
+        private void RemoveSelectedByKey(ListBox control)
+        {
+            int index = control.SelectedIndex;
+            buttonRemoveItem_Click((control == listBoxHome) ? buttonRemoveHome : buttonRemoveAway, EventArgs.Empty);
+            if (control.Items.Count > 0)
+                control.SelectedIndex = Math.Min(index, control.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row through the same handler as the move buttons, then selects the
+        /// moved entry at the end of the other list and gives that list focus.
+        /// </summary>
+        private void MoveSelectedByKey(Button moveButton, ListBox destList)
+        {
+            buttonMoveItem_Click(moveButton, EventArgs.Empty);
+            destList.SelectedIndex = destList.Items.Count - 1;
+            destList.Focus();
+        }
+
+        /// <summary>
+        /// Shifts the selected row one place up (step -1) or down (step 1) and keeps it selected.
+        /// Nothing changes at either end of the list. The new order is what SaveListBox stores.
+        /// </summary>
+        private void ShiftSelected(ListBox control, int step)
+        {
+            int index = control.SelectedIndex;
+            int target = index + step;
+            if (target < 0 || target >= control.Items.Count)
+                return;
+
+            object item = control.Items[index];
+            control.Items.RemoveAt(index);
+            control.Items.Insert(target, item);
+            control.SelectedIndex = target;
         }
 
         /// <summary>
